Each product exposes where its downloaded package lives (the zip and the extracted setup folder) and which version was downloaded, but nothing removes that state as a whole. A caller that wants to throw away a stale or broken download has to delete the zip, the setup folder and the recorded version separately. If it forgets one, the leftovers disagree: a version can stay recorded after its package is gone. There is also no single way to ask whether a usable downloaded package is present.

Products should offer both: a way to discard a download completely, and a way to check whether one is really present.

The base class derives all of its download state from the product type. DownloadFilePath is the clear.fi folder under LocalApplicationData plus the type name plus ".zip". SetupFolderPath is the same folder plus the type name. DownloadVersion reads and writes a "DownloadVersion_" plus type value through UtilFuncs. For Media that gives <LocalAppData>\clear.fi\Media.zip, <LocalAppData>\clear.fi\Media and the value DownloadVersion_Media. Those three pieces describe one package, but the class only hands them out one at a time.

The update logic reads the version and checks File.Exists on the zip itself. It deletes the zip with File.Delete and writes the new version after the download finishes. Every caller therefore repeats this bookkeeping. Nothing clears the version or removes the extracted setup folder when a package should be dropped. The gap belongs to ProductInfo, because only ProductInfo knows how those three names are built for each product.

I want two members on the base class, so all five subclasses get them without change. The first is a read-only HasDownloadedPackage. It is true only when a version is recorded and the zip exists. This is the same pairing the update code already checks, now in one place. The second is a DiscardDownload method that resets all three pieces and reports whether it fully succeeded.

One could add the cleanup to each subclass or leave it to the update manager. But the subclasses only set identity values in their constructors, and nothing in them differs here. All paths come from the type's enum name. Putting the behaviour next to DownloadFilePath and SetupFolderPath keeps each product's cleanup tied to exactly the names it downloads to.

The order inside DiscardDownload matters. I clear the version first, then delete the zip, then the setup folder. If a later delete fails, what remains is a file with no recorded version. Callers treat that as "nothing downloaded", so they fetch the package again. The reverse order could leave a recorded version that points at a missing or half-removed package. To clear the version I set DownloadVersion to string.Empty. The update code tests the stored value with string.IsNullOrEmpty, so an empty value is probably read exactly like a missing one. HasDownloadedPackage uses the same test.

Each step has its own try/catch. A failure is logged through Logger.Instance.WriteLine with Logger.Category.ERR, matching how IsHalfwayInstall reports its registry failure. Then the method moves on to the next step. A locked zip should not stop the folder from being removed, or the other way round. The method returns false if any step threw, so a caller can retry or warn. The version step logs the value name through the existing DownloadVersionKey property. UtilFuncs may or may not throw; wrapping it costs nothing.

The edge cases are mostly about things that are not there. File.Delete accepts a missing file, but it throws when the directory is missing. On a machine that has never downloaded anything, the clear.fi folder may not exist. So the zip is deleted only after File.Exists confirms it. Directory.Delete throws on a missing folder, so it is guarded by Directory.Exists and called recursively, because the setup folder holds an extracted package. A product whose setup files are still in use makes Directory.Delete throw. That case is logged, returns false, and leaves whatever could not be removed. I do not block on IsProcessRunning. That checks the installed product's process, not the setup folder, and a failed delete is already reported.

Both new members need System.IO, so the file gains that using directive. The header comment says what the class does with the download state, so it now also mentions the discard and presence check. Nothing existing changes. The paths, the value name, the subclass constructors and every member the update manager uses behave as before, so its lookups and downloads are unaffected.

Take Media after a download of version 2.1. DownloadVersion_Media holds "2.1" and Media.zip exists, so HasDownloadedPackage is true. DiscardDownload sets the value to empty, deletes Media.zip, removes the Media folder and returns true. Afterwards DownloadVersion reads empty and HasDownloadedPackage is false. Under the present code, the only cleanup available deletes Media.zip while DownloadVersion_Media still says "2.1". Now take a fresh machine with no clear.fi folder. The old code has nothing to call here. The new method clears the value, skips both deletes and returns true.

A test should pin down a few things. After a successful discard, HasDownloadedPackage is false and both paths are gone. Discarding on a machine with nothing downloaded succeeds. When the zip is held open, the method returns false, but the version is cleared and the folder is still removed. Finally, HasDownloadedPackage stays false when the version is recorded but the zip is missing.

@@ -5,8 +5,11 @@
  * type's enum name, so each product gets its own zip, setup folder and version entry.
  * DownloadVersion reads and writes through UtilFuncs, IsProcessRunning checks the process list,
  * and IsHalfwayInstall looks for a SilentUpgradeDone value under the product's key.
+ * HasDownloadedPackage tells whether a recorded download is still on disk, and DiscardDownload
+ * removes the recorded version, the zip and the setup folder together.
  */
 using System.Diagnostics;
+using System.IO;
 
 public abstract class ProductInfo
 {
@@ -64,6 +67,17 @@
         }
     }
 
+    /// <summary>
+    /// True only when a download version is recorded for this product and its zip still exists.
+    /// </summary>
+    public bool HasDownloadedPackage
+    {
+        get
+        {
+            return !string.IsNullOrEmpty(DownloadVersion) && File.Exists(DownloadFilePath);
+        }
+    }
+
     public string SetupFilePath { get { return mSetupFilePath; } set { mSetupFilePath = value; } }
     public bool IsInstallOnlyOnLaunch { get { return mInstallOnLaunch; } set { mInstallOnLaunch = value; } }
     /// <summary>
@@ -94,6 +108,57 @@
 
             return result;
         }
+    }
+
+    /// <summary>
+    /// Removes everything a download left for this product: the recorded download version, the
+    /// zip at DownloadFilePath and the folder at SetupFolderPath. The version is cleared first so
+    /// a failed delete never leaves a version pointing at a partial package. Each failure is
+    /// logged and the remaining steps still run; the result is false if any step failed.
+    /// </summary>
+    public bool DiscardDownload()
+    {
+        bool result = true;
+
+        try
+        {
+            DownloadVersion = string.Empty;
+        }
+        catch (System.Exception e)
+        {
+            result = false;
+            Logger.Instance.WriteLine(Logger.Category.ERR, "Clear " + DownloadVersionKey + " failed: " + e.ToString());
+        }
+
+        string zipPath = DownloadFilePath;
+        try
+        {
+            if (File.Exists(zipPath))
+            {
+                File.Delete(zipPath);
+            }
+        }
+        catch (System.Exception e)
+        {
+            result = false;
+            Logger.Instance.WriteLine(Logger.Category.ERR, "Delete " + zipPath + " failed: " + e.ToString());
+        }
+
+        string folderPath = SetupFolderPath;
+        try
+        {
+            if (Directory.Exists(folderPath))
+            {
+                Directory.Delete(folderPath, true);
+            }
+        }
+        catch (System.Exception e)
+        {
+            result = false;
+            Logger.Instance.WriteLine(Logger.Category.ERR, "Delete " + folderPath + " failed: " + e.ToString());
+        }
+
+        return result;
     }
 
     protected string ProcessName { get { return mProcessName; } set { mProcessName = value; } }
